A selections body can only be built whole, from parts, a copy or the package's key selections. Nothing brings a second set into one already held, so taking newer texts or pictures means replacing everything, and read-only entries and existing pictures are lost.

We want to merge another body, or the package's key selections, into an existing one by id. Matching entries take the new text and any picture given, unknown ids are appended, read-only entries stay untouched, and unset ids are ignored. The caller must learn which ids were added, updated or refused. The Crc and the XML shape stay as they are.

The constructors here all do the same kind of job: they produce a complete object. The one that takes a KeySelectionInfoList starts a list and adds one XmlSelections_Selection per package entry whose SelectionId is not -1, and the body constructor on top of it wraps that result. Nothing in them looks at selections that already exist, so a body that is already in use cannot take part.

That matters as soon as two sources describe the same ids, for instance a body read from a file and the key selections held by the package. The ids are what ties them together, and ReadOnly marks entries that are presumably not meant to be altered. Building a fresh body from the second source honours neither: a picture the second source does not mention is gone, and a protected text is whatever the newcomer says.

Take a body holding id 7 with text Yes and picture 12, and id 8 with text No, marked read only. The package list holds id 7 with Ja and no picture (-1), id 8 with Nein, id 9 with Maybe and picture 4, and one entry with SelectionId -1. The present constructor turns that list into three new entries: 7 with Ja and picture -1, 8 with Nein, and 9 with Maybe and picture 4. Picture 12 and the text No do not survive.

With a merge, the same input leaves 7 with Ja and picture 12, 8 still with No, and 9 appended with Maybe and picture 4. The entry with -1 plays no part. The report lists 9 as added, 7 as updated and 8 as refused, and its text dump reads Merge: Added=9 Updated=7 Refused=8.

I put the work on XmlSelections_Selections, since that class owns the list, and give the body two thin methods that forward to it. One takes another body and the other takes a KeySelectionInfoList. The latter goes through the existing list constructor, so the mapping of package fields and the skipping of unset entries are not written a second time.

The obvious shortcut is to update the matching Selection object in place. The comment at the top of the file rules that out: a body and its source have separate lists but still share the Selection objects inside. Setting Text on a shared object would silently change the body it was copied from. So an update creates a new selection and stores it at the same position, and an added entry goes through the copy constructor. Neither the incoming side nor an earlier copy sees any difference.

The value -1 now carries weight in more than one place. It already means unset for both the id and the picture, and the package constructor compares against the bare number. The merge needs the same test for incoming ids and for incoming pictures, so I name it once as Unset and let the field defaults and that comparison use it. It is an internal constant, which the XML serializer does not write, and the value is unchanged.

For pictures, an unset incoming value leaves the present picture alone. A selection made from only an id and a text carries -1, and so does one whose PictureId attribute is missing, because the field starts at -1. Neither is a clear request to remove a picture. The price is that a merge cannot clear one; a caller who wants that sets PictureId directly. Text has no such marker, so the incoming text always counts.

The read-only flag needs care too. An existing entry keeps its own flag whatever the incoming one says, because otherwise a merge could unlock an entry or lock it by surprise. A new entry brings its flag along. A read-only entry is reported as refused only when the incoming text or picture really differs, so merging identical content into a protected entry is not presented as a conflict.

Ids are not forced to be unique in a plain list, so duplicates need a rule. The package code looks up a selection with Find on this list, which returns the first match, so the first entry is the effective one. I follow that on both sides: the first existing entry with an id is the one updated, and only the first incoming entry with an id is considered. Every id therefore appears at most once in the whole report.

Order stays put for existing entries, and new ones go to the end in the order they arrive. The package code also walks the list to collect ids below an offset, and that loop tests each id on its own, so appended entries do it no harm. Sorting by id would move existing entries around for no gain that I can see in this code.

I keep lookups in a local dictionary built at the start of each merge. A dictionary held as a field would go stale, because the serializer and callers can reach the list and change it directly. The report is a class of its own with three id lists and a HasChanges flag, which lets a caller decide whether saving is needed. It is a return value and no property of the body, so it cannot end up in the XML.

The Crc is left alone. The body constructor for package data leaves it at 0, so copying it from the incoming side would often wipe a real value. What the number covers is decided elsewhere, probably where the package is written, and whoever owns it has to choose whether a merge calls for a new one. A null body or null key selection list is treated as empty, in line with how the constructors here treat null.

Tests should pin the example above, including the picture kept at 12 and the text No. Further cases worth having are a merge of a body with itself, which must report nothing, a duplicate incoming id where only the first counts, and a copied body whose source still shows the old text after the copy is merged into. A last one should serialize a body before and after an empty merge and expect the same XML.

@@ -5,7 +5,9 @@
  * package's key selection info, which fills the list entry by entry. Setters and copy constructors
  * put values into new containers, so a body and its source do not share a list object, though the
  * Selection objects inside are still shared. ToString methods build an indented text dump with
- * each Selection on its own line.
+ * each Selection on its own line. Merge brings a second set of selections into an existing one by
+ * id; it replaces changed Selection objects instead of altering them, so sources that share them
+ * keep their values, and it reports the touched ids in an XmlSelections_MergeResult.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,9 @@
         /// <summary>
         /// -1 marks an unset id and picture; the parameterless and null-copy paths use it.
         /// </summary>
-        private int id = -1;
+        internal const int Unset = -1;
+
+        private int id = Unset;
         [XmlAttribute("Id")]
         public int Id { get { return id; } set { id = value; } }
 
@@ -31,7 +35,7 @@
         [XmlAttribute("Text")]
         public string Text { get { return text; } set { text = value; } }
 
-        private int pictureId = -1;
+        private int pictureId = Unset;
         [XmlAttribute("PictureId")]
         public int PictureId { get { return pictureId; } set { pictureId = value; } }
 
@@ -108,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// True when taking text and picture from pIncoming would change this selection. An unset
+        /// picture in pIncoming says nothing about the picture and does not count as different.
+        /// </summary>
+        internal bool DiffersFrom(XmlSelections_Selection pIncoming)
+        {
+            bool pictureDiffers = pIncoming.PictureId != Unset && pIncoming.PictureId != pictureId;
+            return pIncoming.Text != text || pictureDiffers;
+        }
+
+        /// <summary>
+        /// Gives a new selection with the id and read only flag of this one, the text of pIncoming
+        /// and its picture if it has one. This selection itself is not changed.
+        /// </summary>
+        internal XmlSelections_Selection UpdatedFrom(XmlSelections_Selection pIncoming)
+        {
+            int newPictureId = (pIncoming.PictureId != Unset) ? pIncoming.PictureId : pictureId;
+            return new XmlSelections_Selection(id, pIncoming.Text, newPictureId, readOnly);
+        }
+
 
         /*
          * ToString Overrides
@@ -127,6 +151,43 @@
     }
 
 
+    /// <summary>
+    /// Tells what a merge did, by selection id. An id is in one of the lists at most; ids whose
+    /// content was already the same are in none. Not part of the XML.
+    /// </summary>
+    public class XmlSelections_MergeResult
+    {
+        private List<int> addedIds = new List<int>();
+        public List<int> AddedIds { get { return addedIds; } }
+
+        private List<int> updatedIds = new List<int>();
+        public List<int> UpdatedIds { get { return updatedIds; } }
+
+        private List<int> refusedIds = new List<int>();
+        /// <summary>
+        /// Ids with different incoming content that kept their own because they are read only.
+        /// </summary>
+        public List<int> RefusedIds { get { return refusedIds; } }
+
+        public bool HasChanges { get { return addedIds.Count > 0 || updatedIds.Count > 0; } }
+
+        public override string ToString()
+        {
+            return "Merge: Added=" + JoinIds(addedIds) + " Updated=" + JoinIds(updatedIds) + " Refused=" + JoinIds(refusedIds);
+        }
+
+        private static string JoinIds(List<int> pIds)
+        {
+            string s = "";
+            for (int i = 0; i < pIds.Count; i++)
+            {
+                s += (i > 0 ? "," : "") + pIds[i].ToString();
+            }
+            return s;
+        }
+    }
+
+
     public class XmlSelections_Selections
     {
         private List<XmlSelections_Selection> selections;
@@ -178,12 +239,67 @@
                 {
                     // Entries with SelectionId -1 are skipped, so the result can hold fewer items
                     // than Count.
-                    if (pKeySelectionList.Selections[i].SelectionId != -1)
+                    if (pKeySelectionList.Selections[i].SelectionId != XmlSelections_Selection.Unset)
                     {
                         selections.Add(new XmlSelections_Selection(pKeySelectionList.Selections[i]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the entries of pIncoming into this list by id. Known ids take over text and
+        /// picture unless they are read only, unknown ids are appended as copies, and entries with
+        /// an unset id are ignored. If an id occurs more than once, its first entry counts, on
+        /// both sides. A null pIncoming changes nothing.
+        /// </summary>
+        public XmlSelections_MergeResult Merge(XmlSelections_Selections pIncoming)
+        {
+            XmlSelections_MergeResult result = new XmlSelections_MergeResult();
+            if (pIncoming == null)
+            {
+                return result;
+            }
+
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (!positions.ContainsKey(selections[i].Id))
+                {
+                    positions.Add(selections[i].Id, i);
+                }
+            }
+
+            Dictionary<int, bool> handled = new Dictionary<int, bool>();
+            foreach (XmlSelections_Selection incoming in pIncoming.Selections)
+            {
+                if (incoming.Id == XmlSelections_Selection.Unset || handled.ContainsKey(incoming.Id))
+                {
+                    continue;
+                }
+                handled.Add(incoming.Id, true);
+
+                int position;
+                if (!positions.TryGetValue(incoming.Id, out position))
+                {
+                    selections.Add(new XmlSelections_Selection(incoming));
+                    result.AddedIds.Add(incoming.Id);
+                }
+                else if (selections[position].DiffersFrom(incoming))
+                {
+                    if (selections[position].ReadOnly)
+                    {
+                        result.RefusedIds.Add(incoming.Id);
+                    }
+                    else
+                    {
+                        // A new object, because the old one may be shared with a copied list.
+                        selections[position] = selections[position].UpdatedFrom(incoming);
+                        result.UpdatedIds.Add(incoming.Id);
+                    }
+                }
+            }
+            return result;
         }
 
         /*
@@ -279,6 +395,22 @@
             selections = new XmlSelections_Selections(pKeySelectionList);
         }
 
+        /// <summary>
+        /// Merges the selections of another body into this one; Crc keeps its value.
+        /// </summary>
+        public XmlSelections_MergeResult Merge(XmlSelections_Body pIncoming)
+        {
+            return selections.Merge(pIncoming != null ? pIncoming.Selections : null);
+        }
+
+        /// <summary>
+        /// Merges the package's key selections into this body; Crc keeps its value.
+        /// </summary>
+        public XmlSelections_MergeResult Merge(GigaTouch.Package.KeySelectionInfoList pKeySelectionList)
+        {
+            return selections.Merge(new XmlSelections_Selections(pKeySelectionList));
+        }
+
         /*
          * ToString Overrides
          */
